Active work order times can only be deleted one at a time: each request carries a single id in the route. Someone clearing a batch of leftover records has to send one request per record.

Please let a client send a JSON array of ids by POST to `bulk-delete` under the same resource. It should need the same permission as single deletion and answer 204 on success. A repeated id counts once. An empty list, or more than 100 different ids, should get a 400 with nothing deleted. If one deletion fails, earlier ones stay deleted, and the API documentation should say so. Single deletion must behave as before.

The only way to delete here is the action behind `[HttpDelete("{key}")]`. It takes one double from the route, awaits `service.DeleteAsync(key)` once and returns `NoContent()`. Nothing accepts more than one id, so a client with ten records to clear must issue ten requests and keep track of which ones went through. The gap is in the shape of the API: the repository call it needs is already there and can be repeated.

I want a second action beside the first that takes a list of ids in the body. Widening the existing route to accept something like a comma-separated segment is the obvious alternative, but `{key}` binds to a double, and changing that type would alter what current callers get. A separate action leaves the single deletion's route, binding and answer alone. Its only change is a documentation remark pointing at the new endpoint.

For the verb I choose POST on `bulk-delete` over DELETE with a body. HTTP gives a DELETE body no defined meaning, and some clients and proxies drop it, which here would turn a valid list into an empty one. The literal segment does not compete with `{key}` either, because that template answers DELETE only. Since a POST that deletes might look harmless at a glance, the new action must carry the same `RequirePermission` attribute as the single one, with `AccessLevel.CreateModifyDelete`.

Ids are checked before anything is deleted. A missing body or an empty array gets a 400, because answering 204 to a request that asked for nothing would hide a client bug. The check includes null, since a body that cannot be read as a list of numbers may reach the action as null, depending on how the base controller handles invalid models. Either way, no deletion starts.

Repeats need care. If the client sends an id twice, the second `DeleteAsync` would look for a record the first has just removed, and would probably fail as not found. That would turn a harmless duplicate into an error halfway through the list. I therefore reduce the list with `Distinct()` first, which compares doubles by value and so fits the exact matching that the comment in the single action describes. The size check comes after that, so the limit applies to the work actually done and not to the raw length of the array.

The limit is there because each id costs one repository call, and an unbounded array would let one request run for as long as the client likes. I set it at 100 in a private constant and put the number in the error text, so a client can split its list without guessing. The value is a judgement and easy to raise. The deletions run one after another: the repository probably sits on a database context, and such contexts do not support parallel operations.

Some values make this concrete. For ids 12, 15 and 12, a client today sends DELETE for 12 and then for 15, two round trips with two answers. With the new action it posts `[12, 15, 12]`, `DeleteAsync` runs for 12 and then for 15, and one 204 comes back. Posting `[]` gives a 400 without touching the repository, and so does an array of 101 different ids. An array of 150 entries with 100 different ids passes, because only the different ones count.

The awkward case is a failure in the middle. With `[12, 15, 18]` and 15 failing, 12 is already gone and 18 is never tried. Making the list all-or-nothing would need a transaction, and this controller has only `DeleteAsync` to call, so that belongs in the repository if it is ever wanted. Catching exceptions per id would mean guessing which types the repository throws. I let the exception propagate just as the single action does, declare 404 as a possible answer, and state the partial outcome in the remarks so a client knows to reload the list before retrying.

Tests with a fake repository should pin down the calls it receives: two calls in order for `[12, 15, 12]`, none for null, for an empty list or for 101 different ids, and exactly 100 for a full list. One more should make the fake throw on the second id and check that the third is never attempted and the exception escapes. A final check that the new action demands the same access level as the single deletion is worthwhile, since a lost attribute would go unnoticed in the others.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// API-Controller for managing Active Work Order Times.<br/>
 	/// 
-	/// - OData query support (e.g. ?$filter=..., ?$orderby=..., ?$top=..., ?$skip=...)
+	/// - OData query support (e.g. ?$filter=..., ?$orderby=..., ?$top=..., ?$skip=...)<br/>
+	/// - Deletion of a single record or of several records in one request
 	/// 
 	/// </remarks>
 	[Route("api/renriza/ActiveWorkOrderTimes")]
@@ -20,6 +21,12 @@
 	[RequirePermission("active-work-order-times", BeasBusiness.Models.Permission.AccessLevel.Read)]
 	public class ActiveWorkOrderTimesController : BaseODataController
 	{
+		/// <summary>
+		/// Highest number of different ids accepted by one bulk deletion.
+		/// Every id costs one repository call, so the list has to stay bounded.
+		/// </summary>
+		private const int MaxBulkDeleteKeys = 100;
+
 		private readonly IActiveWorkOrderTimesRepository service;
 
 		/// <summary>
@@ -67,6 +74,10 @@
 		/// <summary>
 		/// DELETE: api/renriza/ActiveWorkOrderTimes/{key}
 		/// </summary>
+		/// <remarks>
+		/// Deletes one record. To delete several records in one request, use
+		/// POST: api/renriza/ActiveWorkOrderTimes/bulk-delete
+		/// </remarks>
 		/// <param name="key">Active Work Order Time Id</param>
 		[HttpDelete("{key}")]
 		[RequirePermission("active-work-order-times", BeasBusiness.Models.Permission.AccessLevel.CreateModifyDelete)]
@@ -80,5 +91,45 @@
 			await service.DeleteAsync(key);
 			return NoContent();
 		}
+
+		/// <summary>
+		/// POST: api/renriza/ActiveWorkOrderTimes/bulk-delete
+		/// Delete several active work order times in one request
+		/// </summary>
+		/// <remarks>
+		/// The body is a JSON array of ids (e.g. [12, 15, 18]) with at most 100 different ids.
+		/// An id that occurs more than once is deleted once.<br/>
+		/// The records are deleted one after another in the given order. If one deletion fails,
+		/// the records before it stay deleted and the records after it are not attempted.
+		/// </remarks>
+		/// <param name="keys">Active Work Order Time Ids</param>
+		[HttpPost("bulk-delete")]
+		[RequirePermission("active-work-order-times", BeasBusiness.Models.Permission.AccessLevel.CreateModifyDelete)]
+		[ProducesResponseType(204)]
+		[ProducesResponseType(400)]
+		[ProducesResponseType(404)]
+		public async Task<ActionResult> DeleteMany(
+			[FromBody] List<double> keys)
+		{
+			if (keys == null || keys.Count == 0)
+			{
+				return BadRequest("At least one id is required.");
+			}
+
+			// A repeated id would hit a record that this same request has already deleted.
+			var distinctKeys = keys.Distinct().ToList();
+			if (distinctKeys.Count > MaxBulkDeleteKeys)
+			{
+				return BadRequest($"At most {MaxBulkDeleteKeys} different ids can be deleted in one request.");
+			}
+
+			// One at a time: the repository is not assumed to support parallel calls.
+			foreach (var distinctKey in distinctKeys)
+			{
+				await service.DeleteAsync(distinctKey);
+			}
+
+			return NoContent();
+		}
 	}
 }
